The encoder always packs two neighbouring ASCII digits into a single output byte, and a caller has no say in it. So two plain ASCII inputs of equal length can encode to different lengths depending on where their digits fall: "9A" takes two bytes and "99" takes one. That is awkward for fixed-width fields such as counters. Let whoever creates the encoder choose to have every digit written on its own, the way a lone digit already is. The predicted length must agree with the encoded output in both modes, and encoders created as today must behave exactly as they do now.

For a byte below 127, `ConnectComponent` first asks whether this byte and the next are both ASCII digits, 48 to 57. If they are, it writes one byte, 130 plus the two-digit value. Otherwise the byte goes out shifted up by one. `TestLine` repeats the same test and counts one for the pair, stepping the index past the second digit. Nothing lets a caller influence that decision: the only constructor takes no arguments, and the condition looks at nothing but the data.

The consequence is that encoded length depends on content even for plain ASCII. Take "9A", bytes 57 and 65. The 57 has no digit after it, so the result is 58, 66 and the predicted length is 2. Take "99", also two bytes, and it becomes the single byte 229, with a predicted length of 1. A two-character counter that moves from one to the other shrinks its encoded field. Packing is right as a default because it saves space, but a caller who needs a steady width has no way to get it.

The output form already has what the other mode needs. A lone digit is written as its value plus one, so writing every digit that way introduces no new kind of output byte. Plus-one results for inputs below 127 run from 1 to 127, and digit pairs run from 130 to 229, so the two cannot be confused. A reader that handles a lone digit today should handle a run of them; I infer that from the ranges, since the decoding side lives elsewhere and still has to be checked.

I want the choice fixed at construction and held in a readonly field. A parameter on the methods fits badly, because both are overrides and code holding the base type probably calls them through it, where an extra argument is out of reach. A settable property would be worse: someone could ask `TestLine` for a length, flip the setting, then call `ConnectComponent` and get a different number of bytes. With a readonly field, one instance gives one consistent answer.

The header comment warns that the two methods must change together, and this is the sort of change it warns about. Adding the flag to both copies of a long condition would work, but it leaves two places to drift apart. Instead I move the question into one helper, `StartsDigitPair`, which both loops call with the array and the current index. It answers false straight away when packing is off, then false when there is no following byte, and otherwise checks both bytes with a small `IsDigit`. The loops and what they do with the answer stay as they are.

With packing on, the helper asks exactly what the old condition asks: both bytes within 48 to 57, and a next index inside the array. So "42" still gives 172 with a length of 1, and "123" still gives 142, 52 with a length of 2, the last digit having no partner. With packing off, "42" gives 53, 51 with a length of 2, and "123" gives 50, 51, 52 with a length of 3. "9A" comes out as 58, 66 in both modes, and "99" becomes 58, 58, so the two inputs finally have equal widths.

The bounds check matters for a digit in the last position. The present condition tests `i + 1 < data.Length` before reading the next byte, and the helper has to return before touching `data[index + 1]` in the same way. Bytes of 127 and above never reach this question, since both loops ask it only inside the `data[i] < 127` branch. The promise of steady width therefore holds for plain ASCII below 127; in `TestLine` the larger bytes still add two each, whichever mode is chosen.

Existing construction must not shift. The parameterless constructor stays and passes true to the new one, so any code that writes `new MenuAttribute()` keeps packing without being touched. The comment above the branch says flatly that two adjacent digits pack, which would be false for half the instances, so it has to name the condition and show the other result. The header should also say where the choice is made and where both methods get it from.

A test should pin the default first: "42", "123" and "9A" through the parameterless constructor, giving the values above. The same inputs then go through an encoder with packing off, along with "99" to show that its width now matches "9A". The most useful check compares `TestLine` with the length of the array from `ConnectComponent` in both modes, over inputs with digits at the start, in the middle and at the very end, plus odd-length digit runs and an empty array.

@@ -1,13 +1,25 @@
 /*
  * Encodes a byte array into a compacted form and predicts the encoded length. TestLine walks the
- * input with the same branching as ConnectComponent, so the two must change together.
+ * input with the same branching as ConnectComponent, so the two must change together. Whether
+ * adjacent digits are packed is chosen at construction, and both methods take that decision from
+ * StartsDigitPair.
  */
 namespace MivaFen.Xamarin.iOS
 {
     internal class MenuAttribute : ContextType
     {
-        internal MenuAttribute()
+        // Fixed for the life of the instance, so a length from TestLine always matches the output
+        // of ConnectComponent.
+        private readonly bool packDigits;
+        // Packs adjacent digits, which gives the shortest output.
+        internal MenuAttribute() : this(true)
         {
+        }
+        // Pass false to write every digit on its own. Each byte below 127 then takes exactly one
+        // output byte, so the encoded length of plain ASCII no longer depends on its digits.
+        internal MenuAttribute(bool packDigits)
+        {
+            this.packDigits = packDigits;
         }
         internal override byte[] ConnectComponent(byte[] data)
         {
@@ -18,14 +30,15 @@
             System.IO.MemoryStream output      = new System.IO.MemoryStream();
             for (int i = 0 ; i < data.Length ; i++)
             {
-                // A byte below 127 takes one output byte. Two adjacent ASCII digits pack into 130
-                // plus their two-digit value ("42" gives 172); any other such byte is shifted up
-                // by one. A lone digit takes the plus-one path.
+                // A byte below 127 takes one output byte. With digit packing on, two adjacent ASCII
+                // digits pack into 130 plus their two-digit value ("42" gives 172); any other such
+                // byte is shifted up by one. A lone digit takes the plus-one path, and so does
+                // every digit when packing is off ("42" gives 53, 51).
                 if (data[i] < 127)
                 {
                     bool encoded;
                     encoded = false;
-                    if (data[i] >= 48 && data[i] <= 57 && i + 1 < data.Length && data[i + 1] >= 48 && data[i + 1] <= 57)
+                    if (StartsDigitPair(data, i))
                     {
                         byte digitPair              = (byte)(130 + ((data[i] - 48) * 10) + (data[i + 1] - 48));
                         output.WriteByte(digitPair);
@@ -58,7 +71,7 @@
                 if (data[i] < 127)
                 {
                     bool encoded   = false;
-                    if (data[i] >= 48 && data[i] <= 57 && i + 1 < data.Length && data[i + 1] >= 48 && data[i + 1] <= 57)
+                    if (StartsDigitPair(data, i))
                     {
                         length++;
                         i++;
@@ -74,5 +87,23 @@
             }
             return length;
         }
+        private static bool IsDigit(byte value)
+        {
+            return value >= 48 && value <= 57;
+        }
+        // True when the byte at index and the one after it are to be written as one packed byte.
+        // Always false when packing is off, and for a digit in the last position.
+        private bool StartsDigitPair(byte[] data, int index)
+        {
+            if (!packDigits)
+            {
+                return false;
+            }
+            if (index + 1 >= data.Length)
+            {
+                return false;
+            }
+            return IsDigit(data[index]) && IsDigit(data[index + 1]);
+        }
     }
 }
